On the level-complete window the stars always appear half a second apart, and they appear in silence. Designers can't slow down or speed up the star reveal, and can't give each star a sound, without touching code. The pacing should be adjustable per window in the inspector. An optional sound should play as each star appears. The defaults must keep today's timing and silence.

When the show animation finishes, OnWindowShowEnd starts three NewAnimStar coroutines, unless LevelController.instance.Mode is 1. The first gets a wait of 0f and always shows. The second waits .5f and shows only if stars>1. The third waits 1f and shows only if stars>2. NewAnimStar returns at once when show is false. Otherwise it waits tmr seconds and activates the star transform. Both waits are literals, so the gap between stars is fixed at half a second. The moment a star turns on has no audio hook, although the fireworks in the same window already use bgMusic.inst.playforce. The reveal is the part of the win screen that tells the player their result, so its pacing and feedback are what a designer most wants to tune.

I want two public, serialized fields on the window. One is starDelay, a float defaulting to .5f, for the gap between stars. The other is starSound, a string naming the sound to play as each star appears. OnWindowShowEnd passes starDelay for the second star and starDelay*2 for the third, clamped at zero so a negative value in the inspector can't make the third star come before the second. NewAnimStar plays starSound through bgMusic.inst.playforce right after activating the star, and only when the string is not null or empty. A Unity public string is serialized as an empty string when left blank, so this check is what keeps the default silent. I considered a separate per-star delay array instead of a single interval. The code spaces the stars evenly, and three inspector values for one rhythm would be more to keep consistent for no real gain.

With the defaults, the waits are max(0, .5)=0.5 and 2*max(0, .5)=1.0, exactly the present .5f and 1f, and no sound plays. Nothing changes for current scenes or for the assertions on windowWinner.instance.stars and windowState. With starDelay set to 0.8 and stars=3, the stars appear after 0, 0.8 and 1.6 seconds, where today they appear after 0, 0.5 and 1. With stars=1, only the first star appears and plays the sound once. The other coroutines break before both the wait and the sound, so hidden stars make no noise.

Edge cases: a starDelay of 0 makes all three stars appear together, and the sound then plays up to three times in the same frame. That is what a starDelay of 0 asks for. In mode 1 no coroutine starts, so no sound plays either. WaitForSeconds runs on scaled time, and Show sets Time.timeScale from EditorController, so the real-time gap probably stretches with that scale just as it does today. The comment in OnWindowShowEnd names 0.5s and 1s, so it has to be rewritten in terms of the new interval.

A test should set starDelay, trigger a three-star win, and check that the third star is still inactive just before twice the delay and active shortly after it. A second test should leave starSound empty and confirm no extra playforce call happens.

@@ -9,6 +9,10 @@
 	public static windowWinner instance;
 	private int lineCounter;
 	public int stars;
+	// Seconds between one star appearing and the next.
+	public float starDelay = .5f;
+	// Sound played as each star appears. Left empty, the stars appear silently.
+	public string starSound;
 
 	public override void Awake() {
 		instance = this;
@@ -165,12 +169,13 @@
 	public override void OnWindowShowEnd()
 	{
 		StartCoroutine( FireWorks() );
-		// Mode 1 shows no stars. Otherwise the first star always appears, the second after 0.5s if
-		// stars>1, and the third after 1s if stars>2.
+		// Mode 1 shows no stars. Otherwise the first star always appears, the second after starDelay
+		// if stars>1, and the third after twice starDelay if stars>2. A negative delay counts as 0.
 		if(LevelController.instance.Mode!=1) {
+			float delay = Mathf.Max(0f, starDelay);
 			StartCoroutine(NewAnimStar(transform.FindChild("window/content/Stars/01"), 0f, true));
-			StartCoroutine(NewAnimStar(transform.FindChild("window/content/Stars/02"), .5f,  instance.stars>1));
-			StartCoroutine(NewAnimStar(transform.FindChild("window/content/Stars/03"), 1f, instance.stars>2));
+			StartCoroutine(NewAnimStar(transform.FindChild("window/content/Stars/02"), delay,  instance.stars>1));
+			StartCoroutine(NewAnimStar(transform.FindChild("window/content/Stars/03"), delay*2, instance.stars>2));
 		}
 	}
 
@@ -180,6 +185,9 @@
 
 		yield return new WaitForSeconds(tmr);
 		t.active = true;
+		// Only stars that actually appear make a sound.
+		if(!String.IsNullOrEmpty(starSound))
+			bgMusic.inst.playforce(starSound);
 
 	}
 
